The tests for the pause menu's resolution buttons leave holes. Stepping down, the middle entry is passed without a look. At both ends only the width is compared. Climbing back stops one short of the top, so the last upward step and a stop after climbing are never exercised. Elsewhere the opening label is not compared with the screen, and the low-frame-rate test checks only the width before scaling begins. I want every step of the walk, down and up, to confirm that the label and both screen sides agree, and those two other checks completed likewise.

The resolution test opens the pause menu, presses next once at the top, prev three times and next once more. After the first prev it asserts nothing: the second press follows at once, and only 1280 by 720 is checked. The middle entry is seen only on the way back up, after the final next. So a prev that updated the label but left the screen alone on its first press, then caught up on the second, would satisfy every present assertion.

The ends are weaker than the middle. After next at the top the label must read 1920 X 1080, but the screen is compared by width only, and the same holds for the extra prev at the bottom with 1280. Take a faulty next at the top that leaves the screen at 1920 by 900 with the right label: the present lines accept it, because 1920 equals 1920. Comparing the pair (1920, 1080) with (1920, 900) fails, which is the result I want.

The walk also never returns to the top. It ends at 1600 by 900, so the step from there to 1920 by 1080 is untested, and the stop at the top is exercised only from the state the menu opens in. A next that got stuck on 1600 by 900 would pass today. With the longer walk, another press expects 1920 X 1080 on the label and (1920, 1080) on the screen, and one more press expects the same again. That separates a stop that works only on opening from one that works after the list has been walked.

Two places outside that test share the half-check. The settings test says in its comment that the menu shows the current resolution, yet it compares the label with a fixed string and never consults the screen's size, so a label that ignored the screen would go unnoticed if the two differed. The low-frame-rate test asserts a width of 1920 after 13 s and says nothing of the height, although the next step is described as 95 % of 1920 × 1080. If the height alone shrank early, it would slip through.

I add two small static helpers beside UI<T>. ScreenSize gives width and height as one value tuple, and AssertResolution takes a width and a height, builds the label in the menu's own "1280 X 720" form and compares both label and screen. I could simply append a height assertion to each weak line, but then every step of the walk needs the label and the two numbers spelled out separately, and it is easy to forget one, just as the ends check the width alone. With one call per step the label and the size cannot drift apart within the test.

The helpers stay separate for a reason. AssertResolution looks up resolutionTab through GameObject.Find, which finds active objects only, so it belongs where the menu is open. The low-frame-rate test runs its 13 s without pausing at that point, so it uses ScreenSize alone. Looking the tab up on each call instead of holding it in a local costs nothing that matters here, and both tests that use it have already tapped Pause.

I keep the existing array comparisons for the 1824 by 1026 step as they are, since they already cover both sides and rewriting them would only be restyling. No present check goes away: the three labels and every width and height compared today are still compared, now inside the helper. The comment on the low-frame-rate step has to speak of the size and not the width, and the comment on the walk should say that it goes both ways.

What remains to be confirmed is that the game code really behaves this way on the steps not asserted before. The list order of 1280 × 720, 1600 × 900 and 1920 × 1080 stands in the test's comment, so 1600 by 900 after one prev and 1920 by 1080 after two nexts from the bottom follow from it. The starting height of 1080 is what the label already claims. If any new assertion fails, it probably points at a real mismatch between menu and screen, and the expected values should not be bent to fit.

@@ -19,6 +19,15 @@
 	static saveSystem Save { get { return PlayerRig.player.GetComponent<saveSystem>(); } }
 	static screenSettings Settings { get { return PlayerRig.pauseMenu.GetComponent<screenSettings>(); } }
 	static T UI<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+	// Width and height as one value, so a check cannot pass on one side alone.
+	static (int, int) ScreenSize { get { return (Screen.width, Screen.height); } }
+
+	// The menu's label and the screen itself must both be at the given resolution. The pause menu
+	// has to be open, because Find only sees active objects.
+	static void AssertResolution(int width, int height) {
+		Assert.Equal(width + " X " + height, UI<Text>("resolutionTab").text);
+		Assert.Equal((width, height), ScreenSize);
+	}
 
 	[Fact]
 	public void PauseStopsTimeAudioShowsMenuAndCursorThenPauseAgainRestores() {
@@ -60,11 +69,11 @@
 	public void LowFpsStepsQualityDownThenResolutionToSeventyPercentUntilWakeUpRestores() {
 		PlayerRig.main.ScaleSystemOn = true;
 		Image crosshair = PlayerRig.main.crosshair;
-		// 130 frames of 0.1 s, 10 fps: after 13 s the quality is down to level 0 and the width is
-		// still 1920.
+		// 130 frames of 0.1 s, 10 fps: after 13 s the quality is down to level 0 and the size is
+		// still 1920 × 1080.
 		PlayerLoop.Run(13, 0.1f);
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
-		Assert.Equal(1920, Screen.width);
+		Assert.Equal((1920, 1080), ScreenSize);
 
 		PlayerLoop.Run(3, 0.1f);
 		// 1824 × 1026 is 95 % of 1920 × 1080.
@@ -91,7 +100,7 @@
 		Run(0.5f);
 		Tap("Pause");
 		// The menu shows the current resolution, with the fullscreen toggle on.
-		Assert.Equal("1920 X 1080", UI<Text>("resolutionTab").text);
+		AssertResolution(1920, 1080);
 		Assert.True(UI<Toggle>("fullScreenToggle").isOn);
 
 		Settings.toFullscreen();
@@ -129,24 +138,25 @@
 	public void ResolutionButtonsWalkTheListAndStopAtBothEnds() {
 		Run(0.5f);
 		Tap("Pause");
-		Text tab = UI<Text>("resolutionTab");
-		// The list walked here runs 1280 × 720, 1600 × 900, 1920 × 1080; next at the top and prev
-		// at the bottom keep the current entry.
+		// The list walked here, down and up again, runs 1280 × 720, 1600 × 900, 1920 × 1080; next
+		// at the top and prev at the bottom keep the current entry.
 		Settings.nextResolution();
-		Assert.Equal("1920 X 1080", tab.text);
-		Assert.Equal(1920, Screen.width);
+		AssertResolution(1920, 1080);
 
 		Settings.prevResolution();
+		AssertResolution(1600, 900);
 		Settings.prevResolution();
-		Assert.Equal("1280 X 720", tab.text);
-		Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
+		AssertResolution(1280, 720);
 		Settings.prevResolution();
-		Assert.Equal("1280 X 720", tab.text);
-		Assert.Equal(1280, Screen.width);
+		AssertResolution(1280, 720);
 
 		Settings.nextResolution();
-		Assert.Equal("1600 X 900", tab.text);
-		Assert.Equal(new[] { 1600, 900 }, new[] { Screen.width, Screen.height });
+		AssertResolution(1600, 900);
+		Settings.nextResolution();
+		AssertResolution(1920, 1080);
+		// The top also holds after climbing back to it, not only when the menu opens there.
+		Settings.nextResolution();
+		AssertResolution(1920, 1080);
 	}
 
 	[Fact]
